In CProjection, the steps that bring a model point onto the levelled plane are written out separately in Transform and, twice over, in the calculation of the in-view angle for almost horizontal planes. If one copy changes and another does not, the angle no longer fits the mapping it is meant for. The constructor also spells out the tilt and in-view angle twice, in branches that differ only by fixed offsets, and the gradient's direction takes a needless extra vector. Please state each calculation once. All results, including the exact angles, and the public members must stay as they are.

Transform takes a point, projects it onto _Plane, shifts it by _Translation and rotates it about _RotAxisToHorizon by _RotAngleToHorizon. Only then does it drop the height and work in 2D. The almost-horizontal branch of GetRotAngleToXAxis needs exactly the same intermediate result for two points, FirstPoint and a point one unit east of it, and gets it by repeating all three steps for each. The chain therefore stands three times in the class.

That repetition is more than untidy. The comment in that branch says the step is handled as Transform does, so the angle is only right while the copies agree. If somebody adjusts the shift or the tilt in Transform and overlooks the other place, nothing fails to compile; the view of a nearly level plane simply comes out turned by a wrong amount. I want that agreement to come from the structure and not from a comment.

So I put the three steps into one private method, GetLevelledPoint, which returns the 3D point after the tilt. Transform calls it once and the angle calculation calls it twice. Stopping there is deliberate: the in-view rotation cannot be part of it, because the in-view angle is what GetRotAngleToXAxis is still working out. For the same reason I do not let that method call Transform itself, which rotates by _RotAngleToXAxis before that field has its value.

The new method reads fields that the constructor fills, and it runs during construction, so order matters. The constructor already has a comment saying that the tilt must be stored before GetRotAngleToXAxis is called. I keep that comment and that order, and I put a short remark inside the new method naming the fields it depends on. Otherwise the next reader could take it for something that is safe to call at any point in the constructor.

The second repetition is in the constructor. Both branches ask vertPlaneRot for the angle between _Gradient and horizVec, normalise it, store it and then derive the in-view angle. They differ in two offsets only: the tilt gets nothing or π, and the in-view angle gets plus or minus π/2. I take the measured angle once, keep the branch condition in a local named keepsTilt, and let it select both offsets. The condition itself stays as written, planeDirection below 0.0 or an almost horizontal plane, so a planeDirection of exactly 0 on a steeper plane still gets the added π.

I considered adding a variable offset to the tilt that is 0.0 in one case and π in the other. Choosing between planeTilt and planeTilt + Math.PI is just as short and leaves the first case free of any arithmetic it does not have today. For the in-view angle, adding -Math.PI/2.0 gives the same double as subtracting Math.PI/2.0. I care about this because projections are probably compared with one another somewhere, and a changed last digit could matter there.

Two examples on a plane that is not almost horizontal, with a measured angle of 0.4 and a gradient pointing due north, so that its direction is π/2. With planeDirection 1, today's else branch passes 0.4 + π, about 3.5416, to NormalRelative and sets the in-view angle to π/2 - π/2, which is 0. In the new form keepsTilt is false, the same 3.5416 is passed, and π/2 + (-π/2) is again 0. With planeDirection -1, today's first branch passes 0.4 and gives π/2 + π/2, which is π; keepsTilt is then true and both numbers come out the same. The check for a positive tilt that follows therefore sees the same value as before.

The last piece is small. For planes that are not almost horizontal, GetRotAngleToXAxis builds a vector from the gradient's east and north parts with a height of 0.0, only to read east and north back out for Math.Atan2. Reading both from _Gradient directly says the same thing. A gradient with east 1 and north 1 gives π/4 either way, since the height never enters the calculation. Passing horizVec in from the constructor would also avoid the rebuild, but it would add a parameter that the other branch ignores.

Callers elsewhere in the program use Transform, GetPoint3D and IsGroundView, and none of those signatures change. The ground-view return at the top of Transform stays ahead of the new call, so a ground-view projection never reaches fields that are only meaningful for a tilted plane.

Tests should pin the behaviour rather than the structure. I would compare Transform results before and after for a steep plane with the sensor on the normal's side, the same plane with the sensor on the opposite side, a sensor lying in the plane, and an almost horizontal plane that is not ground view. The last one matters most, because it is the only one that runs the shared steps during construction. A round trip through GetPoint3D for a point on each plane would also show that the stored angles still belong together.

@@ -242,18 +242,13 @@
 				// perpendicular to the rotation axis. Unless planeDirection is negative or the
 				// plane is almost horizontal, π is added to it and the in-view angle subtracts π/2
 				// instead of adding it.
-				if (planeDirection < 0.0 || IsAlmostHorizontal)
-				{
-					_RotAngleToHorizon			= CAngle.NormalRelative(vertPlaneRot.GetVectorAngle(_Gradient, horizVec));
-					// The tilt must be stored before this call, because the almost-horizontal path
-					// of GetRotAngleToXAxis rotates points by it.
-					_RotAngleToXAxis			= GetRotAngleToXAxis() + Math.PI/2.0;
-				}
-				else
-				{
-					_RotAngleToHorizon			= CAngle.NormalRelative(vertPlaneRot.GetVectorAngle(_Gradient, horizVec) + Math.PI);
-					_RotAngleToXAxis			= GetRotAngleToXAxis() - Math.PI/2.0;
-				}
+				bool			keepsTilt		= planeDirection < 0.0 || IsAlmostHorizontal;
+				double			planeTilt		= vertPlaneRot.GetVectorAngle(_Gradient, horizVec);
+
+				_RotAngleToHorizon				= CAngle.NormalRelative(keepsTilt ? planeTilt : planeTilt + Math.PI);
+				// The tilt must be stored before this call, because the almost-horizontal path
+				// of GetRotAngleToXAxis rotates points by it.
+				_RotAngleToXAxis				= GetRotAngleToXAxis() + (keepsTilt ? Math.PI/2.0 : -Math.PI/2.0);
 
 				// A positive tilt on a plane that is not almost horizontal is shifted by -π, and
 				// the in-view angle is shifted with it so that the two stay consistent.
@@ -289,25 +284,39 @@
 			// 1) gives π/2.
 			if (!IsAlmostHorizontal)
 			{
-				CVector horizVec							= new CVector(_Gradient.DeltaEast, _Gradient.DeltaNorth, 0.0);
-				angle	= Math.Atan2(horizVec.DeltaNorth, horizVec.DeltaEast);
+				angle	= Math.Atan2(_Gradient.DeltaNorth, _Gradient.DeltaEast);
 			}
 			else // handling of almost horizontal planes 
 			{
 				// A unit step east from FirstPoint is projected, translated and tilted as
 				// Transform does. The direction of the result, minus π/2, is the angle.
 				CVector worldX				= new CVector(1.0, 0.0, 0.0);
-				CModelPoint p1Projected		= _Plane.GetPointProjection(CModelPoint.FirstPoint);
-				CModelPoint p2Projected		= _Plane.GetPointProjection(new CModelPoint(CModelPoint.FirstPoint, worldX));
-				CModelPoint p1ProjectedTrans= new CModelPoint(p1Projected, this._Translation);
-				CModelPoint p2ProjectedTrans= new CModelPoint(p2Projected, this._Translation);
-				CModelPoint p1Rotated		= _RotAxisToHorizon.RotatePoint(p1ProjectedTrans, _RotAngleToHorizon);
-				CModelPoint p2Rotated		= _RotAxisToHorizon.RotatePoint(p2ProjectedTrans, _RotAngleToHorizon);
+				CModelPoint p1Rotated		= GetLevelledPoint(CModelPoint.FirstPoint);
+				CModelPoint p2Rotated		= GetLevelledPoint(new CModelPoint(CModelPoint.FirstPoint, worldX));
 				CVector horizontalX			= new CVector(p1Rotated, p2Rotated);		
 				angle = Math.Atan2(horizontalX.DeltaNorth, horizontalX.DeltaEast) - Math.PI/2.0;
 			}
 
 			return angle;
+		}
+
+		/// <summary>
+		/// Projects a point onto the plane and lays it flat together with the plane.
+		/// </summary>
+		/// <param name="p_Point">3D point in model coordinates</param>
+		/// <returns>the point on the levelled plane, before in-view rotation and horizontal correction</returns>
+		private CModelPoint GetLevelledPoint(CModelPoint p_Point)
+		{
+			// The constructor already uses this through GetRotAngleToXAxis, so it may only read
+			// _Plane, _Translation, _RotAxisToHorizon and _RotAngleToHorizon, which are set by then.
+
+			//Projektion auf Ebene
+			CModelPoint		projectionPoint		= _Plane.GetPointProjection(p_Point);
+			//Verschiebung nach V-System
+			CModelPoint		transPoint			= new CModelPoint(projectionPoint, _Translation);
+
+			//Rotation um Seitenachse
+			return _RotAxisToHorizon.RotatePoint(transPoint, _RotAngleToHorizon);
 		}
 
 		/// <summary>
@@ -352,12 +361,8 @@
 				return _GroundViewProjection.Transform(p_Point);
 			} //if ground view
 
-			//Projektion auf Ebene
-			CModelPoint       projectionPoint    = _Plane.GetPointProjection(p_Point);
-			//Veschiebung nach Vi-System
-			CModelPoint       transPoint		    = new CModelPoint(projectionPoint, _Translation);
-			//Rotation um Seitenachse
-			CModelPoint       rotPoint		    = _RotAxisToHorizon.RotatePoint(transPoint, _RotAngleToHorizon);
+			//Projektion auf Ebene, Verschiebung und Rotation um Seitenachse
+			CModelPoint       rotPoint		    = GetLevelledPoint(p_Point);
 			// After the tilt the plane lies level, so the height is dropped and east/north become
 			// X/Y before the in-view rotation and the correction.
 			CPoint2D pointOnScreen	= new CPoint2D(rotPoint.East, rotPoint.North);
